The sender and receiver of an IM message are modelled as two owned types whose bodies are the same, line for line. Each declares the NotMapped IMUser navigation and the persisted ImId with identical comments. Any change to what a message participant carries, such as a new attribute or a length limit, has to be made twice, and the two copies can drift apart unnoticed. The two sides should share one definition. The database mapping must stay exactly as it is: the same columns, the same per-side ImId index, and IMUser still unmapped.

Today `FromUser` and `ToUser` are two separate classes, each marked `[Owned]` and `[Index]` on `ImId`, and each implementing `IIMUserV2`. Their bodies are the same two properties: `IMUser`, marked `[NotMapped]`, and `ImId`, a plain string. The summaries above the classes already say that `ToUser` has "the same shape as FromUser". Only the class names and the owning navigation on `IMMessage` tell them apart. The duplication is deliberate in one sense, because two distinct CLR types keep the sender and receiver apart by type. It is still accidental in another sense: the member declarations have no reason to be written twice.

My plan is to move the two shared members into an abstract base class that implements `IIMUserV2`, and have `FromUser` and `ToUser` derive from it. The derived classes keep their `[Owned]` and `[Index(new string[] { nameof(ImId) })]` attributes, and their bodies become empty. `nameof(ImId)` still compiles inside each derived class because `ImId` is an inherited member in scope there. The index attribute is read from the owned type, so each side still gets its own index on its own column.

Another option would be to merge the two into a single owned type used for both navigations. EF Core does allow the same CLR type as an owned type on two navigations of one owner, but a merged type would drop the class names `FromUser` and `ToUser`. Making `IIMUserV2` carry more would not help either, because an interface cannot hold the `[NotMapped]` attribute or the storage. A plain abstract CLR base class is the smallest step that removes the repetition and leaves the model alone.

The main risk is the mapping itself, so I need to be sure EF Core treats the base class as invisible. The base class is not a `DbSet`, is not referenced by any navigation, and does not get `[Owned]`. Because of that, it should never become part of the model, and EF should map only the properties that `FromUser` and `ToUser` inherit. By convention the owned columns stay named after the navigation and the property, so `FromUser_ImId` and `ToUser_ImId` should keep their names, and the migration snapshot should not change. I will confirm this by generating a migration and checking that it is empty. The `[NotMapped]` attribute sits on the base property, and EF reads it through the derived type's `PropertyInfo`, so `IMUser` stays unmapped on both sides. The property is not virtual, so no override hides the attribute.

The base class is abstract so that nobody instantiates it directly and assigns it where a side is expected. It also stays out of the `[Owned]` convention. I keep the existing Chinese comments on the two properties, moved into the base class, and give the base class its own short summary. The summaries on `FromUser` and `ToUser` still describe them correctly: ImId is persisted and indexed, and IMUser is not mapped and stays null after loading. Those comments need no change.

Take one example. A message built with `FromUser = new FromUser { ImId = "a1" }` and `ToUser = new ToUser { ImId = "b2" }` is saved today with "a1" in the sender column and "b2" in the receiver column, and both `IMUser` properties are ignored. After the refactor the same object initializers compile unchanged, because `ImId` and `IMUser` are still public settable properties on each type. The row gets the same two values in the same two columns, and on reading, both `IMUser` properties are null as before. Code that holds either side as `IIMUserV2` also keeps working, since the interface is now implemented by the base class and inherited.

Callers are not affected. The context only declares `DbSet<IMMessage>`, and the tests add a bare `new IMMessage()` with both owned navigations null. Neither path depends on where the properties are declared. The class names `FromUser` and `ToUser` stay, so nothing that references them by name breaks.

A test should save and reload a message with both sides set and check that each `ImId` round-trips to its own side. It should also check that the model built from the context contains exactly one `ImId` index on each owned type and no entity type for the base class. That pins down the one thing this refactor must not alter: the stored shape.

@@ -66,13 +66,11 @@
     }
 
     /// <summary>
-    /// Sender side of an IMMessage. As an owned type, ImId is stored as a column of the IMMessage
-    /// row and indexed for lookups by sender. IMUser is NotMapped and stays null after loading
-    /// unless set.
+    /// IM消息参与方(发送方/接收方)的公共部分
+    /// Only ImId is persisted by the owned types deriving from this class; IMUser is NotMapped.
+    /// This base class is not part of the EF model itself.
     /// </summary>
-    [Owned]
-    [Index(new string[] { nameof(ImId)})]
-    public class FromUser: IIMUserV2
+    public abstract class IMMessageUser : IIMUserV2
     {
         /// <summary>
         /// IM聊天信息
@@ -87,22 +85,23 @@
     }
 
     /// <summary>
+    /// Sender side of an IMMessage. As an owned type, ImId is stored as a column of the IMMessage
+    /// row and indexed for lookups by sender. IMUser is NotMapped and stays null after loading
+    /// unless set.
+    /// </summary>
+    [Owned]
+    [Index(new string[] { nameof(ImId)})]
+    public class FromUser : IMMessageUser
+    {
+    }
+
+    /// <summary>
     /// Receiver side, with the same shape as FromUser. Only ImId is persisted and indexed. IMUser
     /// is NotMapped and has to be attached after the message is read.
     /// </summary>
     [Owned]
     [Index(new string[] { nameof(ImId) })]
-    public class ToUser : IIMUserV2
+    public class ToUser : IMMessageUser
     {
-        /// <summary>
-        /// IM聊天信息
-        /// </summary>
-        [NotMapped]
-        public IMUser IMUser { get; set; }
-
-        /// <summary>
-        /// 聊天用户账号
-        /// </summary>
-        public string ImId { get; set; }
     }
 }
